An ObjectArray is stuck with the capacity it was created with. Once it is full, Add logs and drops the element, Concat adds nothing, indexer and Set writes past the end vanish, and Insert fails. Callers who cannot predict a size must overestimate or lose data. Let callers ask, at creation, for an array that grows as needed, tell whether an array is of that kind, reserve room ahead, and give unused slots back. Inserting into an empty one should work, and its copies should grow too. Arrays made through the constructors, and Empty, must behave exactly as today.

The capacity of an ObjectArray is settled once, in the constructor, by Heap.Get(size), and every write path then treats it as a wall. Each hits that wall in its own way. Add writes a log line and returns, Concat hands the array back unchanged, the indexer setter returns silently, and Set returns null. Insert goes through AfterElement, which writes slot mElementLength without any check, so a full array throws there. A caller that does not know its final size has no good choice: guess high, or accept that elements go missing with at most a log message.

A small case shows it. Take a capacity of 2 and add "a", "b" and "c". The third Add finds mElementLength at 2 and Length at 2, logs the out-of-range message with "c" appended, and returns. The count stays 2 and "c" is gone. With a growable array the same third Add asks for slot 2, sees it does not exist, moves to an array of 4 slots, and stores "c", leaving count 3 and Length 4.

I do not want to make every array grow. The fixed limit is existing behaviour that callers may lean on: Concat's all-or-nothing rule only makes sense with it, and the shared Empty instance would become a global bag that anyone can fill. MethodElement also builds a zero-capacity array for its arguments. So growth has to be something a caller asks for, and anything a constructor returns keeps its capacity for life.

The obvious way to ask would be a second constructor argument, such as a bool beside the size. That is a trap here, because the params object[] constructor already accepts any two values. An existing new ObjectArray(8, true) means an array holding 8 and true, and a more specific overload would quietly take that call over and build an empty array instead. A static factory, CreateGrowable, has no such overlap, and it reads clearly at the call site. An IsGrowable property lets code that receives an array find out which kind it has.

Growth itself belongs in one place. A private EnsureSlot(index) answers true when the slot exists, answers false for a fixed array that lacks it, and otherwise borrows a larger array. Add then tests EnsureSlot(mElementLength), which for a fixed array is precisely the old mElementLength >= Length refusal, with the same log. The indexer and Set pass their index, so a fixed array still ignores the write or returns null. I take an index and not a required count because index + 1 would overflow for int.MaxValue, and a fixed array must keep refusing that index quietly.

For the new size I double the current one, with a floor of 4 so that an array starting at zero has somewhere to go, and I use index + 1 when doubling is not enough. Doubling keeps the cost of many Adds proportional to their number. It also means that arrays starting from the same size pass through the same capacities, which should suit a heap that lends arrays out again; the tests show that a buffer of 7 comes back to the next request for 7 after Dispose. A doubled value that overflows turns negative, loses to the floor, and then index + 1 takes over.

Moving to another array is a borrow and a return, so it follows the pattern the class already has: Heap.Get for the new one and Heap.Collect for the old one, just as the constructor and Dispose do. The order matters. I copy the used slots and switch mSource before returning the old array, so the object never points at something the heap may already be lending out. Whether Heap.Get always hands back cleared slots still has to be checked, so I clear everything past the count in the new array. That makes the gap rule simple: setting index 5 with count 2 on a capacity of 4 gives Length 8, count 6, and nulls in slots 2 to 4.

AddRange and Concat need more than a capacity check. Both loops reread ElementLength on every pass, and when the argument is the array itself that number rises as elements go in. On a fixed array the loop still ends, because Add starts refusing once the array is full: a capacity of 4 holding "a" and "b" ends at count 4. On a growable array nothing would ever refuse, and the loop would run until memory is gone. The growable path therefore reads the count once, makes room for the whole batch in one move, and then adds exactly that many, so "a", "b" appended to itself gives "a", "b", "a", "b".

I leave the fixed loops alone even though appending a fixed array to itself has an odd result. With capacity 8 and count 2 it fills all eight slots, and counting once would change that to four. It is a quirk, but the request is for fixed arrays to stay as they are, so the new path is a separate branch. The growable branch still goes through Add, so null slots in the source are skipped as before.

Insert has two preconditions, stated in its own comment: at least one element and a free slot. Growth removes the second, with AfterElement asking for slot mElementLength before it writes there. The first needs its own answer, because on an empty array mSource[mElementLength - 1] reads slot -1. For a growable array I treat any index at or past the count as a plain write through Set. Insert("a", 0) into an empty one then gives count 1, and inserting further out extends the count the way the indexer does, without shifting anything. Fixed arrays keep both preconditions and still throw.

Copy should carry the growable flag over. A copy that suddenly starts dropping elements when the original would not is a surprise nobody would look for. It keeps the same capacity, and since the copied elements fit in it, making the copy never triggers growth.

GetArray becomes more delicate. It returns the backing array itself, and after growth that reference points at an array that has gone back to the heap and may belong to somebody else. For fixed arrays this only arises after Dispose. I cannot avoid it without copying, which would break the test asserting that the same buffer comes back, so I state the rule beside the method. Callers that do want a stable reference can call Reserve first and stay inside that room.

That is also why Reserve and TrimExcess earn their place. Reserve saves repeated moves when the size is roughly known, and its bool result tells a caller on a fixed array that the room is not there. TrimExcess matters because doubling leaves unused slots which GetArray exposes and which keep a larger buffer on loan. It moves to an array of exactly the count, and does nothing for a fixed array, whose capacity is a promise. An empty growable array trims to zero slots, a size the class already asks the heap for.

Tests should pin both kinds. For growable arrays: three Adds from capacity 2 give count 3 and Length 4, an Add from capacity 0 works, a write far past the end leaves nulls between, Insert works on an empty and on a full array, appending to itself doubles the count and ends, and a copy still grows. For fixed arrays: a full Add keeps the count, a Concat that is too large adds nothing, Set past the end returns null, and Reserve beyond capacity returns false. One more should hold on to the GetArray result across growth and assert that it is no longer the array's buffer.

@@ -1,9 +1,13 @@
 /*
- * Wraps a fixed-capacity object array borrowed from a shared static VirtualHeap and handed back to
+ * Wraps an object array borrowed from a shared static VirtualHeap and handed back to
  * it by Dispose, and tracks how many leading slots are in use. Length is the capacity and
  * ElementLength is the count. Adds go at slot ElementLength; removals shift later elements left
  * through FrontElement, and inserts shift them right through AfterElement. The indexer and Set can
  * write past the count, which extends the count and leaves the skipped slots as they were.
+ *
+ * Arrays built by a constructor keep their capacity for life and refuse writes beyond it. Arrays
+ * from CreateGrowable swap their backing array for a larger one from the same heap when a write
+ * needs a slot they do not have; slots gained that way start out null.
  */
 using Jalnera.Framework.Interfaces;
 using System;
@@ -20,10 +24,28 @@
         public static ObjectArray Empty = new ObjectArray(Array.Empty<object>());
         private object[] mSource = null;
         private int mElementLength = 0;
+        // Smallest capacity a growable array moves to when it runs out of slots.
+        private const int MinGrownCapacity = 4;
+        // False for every array built by a constructor; only CreateGrowable and Copy change it.
+        private bool mGrowable = false;
 
         public ObjectArray(int size)
         {
             mSource = Heap.Get(size);
+        }
+
+        /// <summary>
+        /// Creates an empty array that starts with room for size elements and grows whenever a
+        /// write needs a slot beyond its capacity. Reads beyond the capacity still fail.
+        /// </summary>
+        /// <param name="size">Initial capacity; zero is allowed</param>
+        public static ObjectArray CreateGrowable(int size)
+        {
+            // Not a constructor overload: new ObjectArray(8, true) already means an array that
+            // holds the two values 8 and true.
+            ObjectArray result = new ObjectArray(size);
+            result.mGrowable = true;
+            return result;
         }
 
         /// <summary>
@@ -58,7 +80,8 @@
             // Add never stores null, so AddRange and Copy skip null slots.
             if (obj == null)
                 return;
-            if (mElementLength >= Length)
+            // Only a fixed array can be full; a growable one makes the slot here.
+            if (!EnsureSlot(mElementLength))
             {
                 DebugUtils.LogLocation(typeof(ObjectArray), "数组索引越界" + obj.ToString());
                 return;
@@ -69,12 +92,23 @@
 
         public void AddRange(ObjectArray objectArray)
         {
+            if (mGrowable)
+            {
+                AppendGrowing(objectArray);
+                return;
+            }
             for (int i = 0; i < objectArray.ElementLength; i++)
                 Add(objectArray.Get(i));
         }
 
         public ObjectArray Concat(ObjectArray args)
         {
+            // A growable array always has room for everything.
+            if (mGrowable)
+            {
+                AppendGrowing(args);
+                return this;
+            }
             // All or nothing: if the combined count would pass capacity, nothing is added and the
             // array comes back unchanged.
             if (args.ElementLength + ElementLength > Length)
@@ -99,7 +133,8 @@
         public object this[int index] {
             get { return mSource[index]; }
             set {
-                if (index >= mSource.Length)
+                // A fixed array ignores writes past its capacity; a growable one grows to fit.
+                if (!EnsureSlot(index))
                     return;
                 mSource[index] = value;
                 // Writing beyond the count grows it: with count 2, setting index 5 makes the count
@@ -132,7 +167,8 @@
         /// <param name="obj">修改后元素</param>
         public object Set(int index, object obj)
         {
-            if (index >= mSource.Length)
+            // Same rule as the indexer: null means a fixed array had no such slot.
+            if (!EnsureSlot(index))
                 return null;
             mSource[index] = obj;
             if (index > ElementLength - 1)
@@ -167,8 +203,16 @@
         /// <param name="index">插入位置</param>
         public void Insert(object obj,int index)
         {
-            // Needs at least one element and a free slot, because AfterElement reads slot
-            // ElementLength-1 and writes slot ElementLength.
+            // At or past the end of a growable array there is nothing to shift, so the insert is
+            // a plain write. This also covers inserting into an empty growable array.
+            if (mGrowable && index >= mElementLength)
+            {
+                Set(index, obj);
+                return;
+            }
+            // A fixed array needs at least one element and a free slot, because AfterElement reads
+            // slot ElementLength-1 and writes slot ElementLength. A growable array has an element
+            // here and gets its free slot from AfterElement.
             AfterElement(index);
             mSource[index] = obj;
         }
@@ -238,6 +282,9 @@
         {
             // With [a,b,c] and index 1, the array becomes [a,b,b,c] with count 4, leaving slot
             // index for Insert to overwrite.
+            // A full growable array gets its extra slot here; a full fixed array gets none and the
+            // next write throws.
+            EnsureSlot(mElementLength);
             mSource[mElementLength] = mSource[mElementLength - 1];
             object obj = mSource[index];
             for (int i = index; i < mElementLength; i++)
@@ -252,18 +299,93 @@
         public ObjectArray Copy()
         {
             // The copy has the same capacity, but since Add skips nulls, any gaps are closed up.
+            // A copy of a growable array is growable too.
             ObjectArray result = new ObjectArray(Length);
+            result.mGrowable = mGrowable;
             result.AddRange(this);
             return result;
         }
 
         public int Length { get { return mSource.Length; } }
         public int ElementLength { get { return mElementLength; } }
+        /// <summary>
+        /// True when writes past the capacity enlarge the array instead of being refused.
+        /// </summary>
+        public bool IsGrowable { get { return mGrowable; } }
 
         public object[] GetArray()
         {
             // Returns the backing array itself, sized to capacity and including unused slots.
+            // Do not hold on to it across a write that grows the array, or across TrimExcess: the
+            // old backing array goes back to the heap then and may be lent to another owner.
             return mSource;
+        }
+
+        /// <summary>
+        /// Makes room for at least the given number of elements in one step, so that filling the
+        /// array up to there does not move it again. The count does not change.
+        /// </summary>
+        /// <param name="capacity">Total number of slots wanted</param>
+        /// <returns>False when the array is fixed and smaller than that</returns>
+        public bool Reserve(int capacity)
+        {
+            return EnsureSlot(capacity - 1);
+        }
+
+        /// <summary>
+        /// Shrinks a growable array to exactly its count. A fixed array keeps its capacity.
+        /// </summary>
+        public void TrimExcess()
+        {
+            if (mGrowable && mElementLength < mSource.Length)
+                Resize(mElementLength);
+        }
+
+        /// <summary>
+        /// Adds every non-null element of source to this growable array.
+        /// </summary>
+        private void AppendGrowing(ObjectArray source)
+        {
+            // The count is read once: when source is this array, it rises with every Add, and with
+            // no capacity limit to stop it the loop would never end.
+            int count = source.ElementLength;
+            EnsureSlot(mElementLength + count - 1);
+            for (int i = 0; i < count; i++)
+                Add(source.Get(i));
+        }
+
+        /// <summary>
+        /// Makes sure the slot at index exists, growing the array if it is allowed to.
+        /// </summary>
+        /// <returns>False when the array is fixed and index lies past its capacity</returns>
+        private bool EnsureSlot(int index)
+        {
+            if (index < mSource.Length)
+                return true;
+            if (!mGrowable)
+                return false;
+            // Doubling keeps repeated Adds cheap; a write further out gets exactly what it needs.
+            int capacity = Math.Max(mSource.Length * 2, MinGrownCapacity);
+            if (capacity <= index)
+                capacity = index + 1;
+            Resize(capacity);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the used slots to another array from the heap and hands the old one back.
+        /// </summary>
+        /// <param name="capacity">New capacity, never below the count</param>
+        private void Resize(int capacity)
+        {
+            object[] old = mSource;
+            object[] next = Heap.Get(capacity);
+            Array.Copy(old, next, mElementLength);
+            // Unused slots must read as null, whatever a previous borrower left in them.
+            Array.Clear(next, mElementLength, next.Length - mElementLength);
+            // Switch first, so that mSource never refers to an array the heap may lend out.
+            mSource = next;
+            Heap.Collect(old);
         }
     }
 }
